A payload whose "_rt" names some other request can be read as an activity log delete notification, from JSON or from XML. The resulting message then reports the activity log delete request type, so the mismatch vanishes and the wrong type is passed on. Reading such a payload should fail with the usual JSON or XML exception, saying which type was expected and which was found. Payloads with the right "_rt", or with none at all, must read as they do now, and the reported request type must not change.

The two internal constructors that read a payload hand the JsonElement or XmlElement straight to the base constructor. Nothing at this level looks at the "_rt" the payload carries. RequestType, in turn, is an override that returns a fixed string, so whatever the payload said, the finished object claims to be an activity log delete. The discriminator is effectively overwritten on read, and nobody learns that the wrong kind of message came in.

Take a JSON object whose "_rt" is "Actors/Devices/Selmelix/Requests/SelmelixOther". Today this type passes it to the base unexamined, and if the remaining fields suit the base, the result is a notification whose RequestType is "Actors/Devices/Selmelix/Requests/SelmelixActivityLogDelete". With the check in place the same object raises a JsonException that quotes both strings. An object that carries the activity log delete string goes on to the base exactly as before.

The check belongs in this type because only this type knows which string is correct. The base constructor might seem a natural home, but it would have to consult a virtual property during construction and would affect every other notification at once. I also want the check to run before the base reads anything, so that a mismatch is reported as a mismatch and not as some missing field further in. A static helper called in the constructor initializer, returning its argument, does that without a separate factory.

The alternative is to let RequestType return whatever was read. That would preserve the foreign string, but it would leave an object of this type announcing a different request, which is worse for anyone dispatching on either one. RequestType therefore keeps returning the same value, now from a private constant that the helpers share, so the string reported and the string required cannot drift apart.

Leniency matters for payloads that are merely incomplete. A missing "_rt" is accepted today by this level, and the caller has already chosen the type, so I leave that alone, and treat a JSON null the same way. A JSON value that is not an object skips the check too, because TryGetProperty would throw its own InvalidOperationException there and I would rather leave that case to the base. A number or an empty string in "_rt" is a value that is present and wrong, so it is refused.

For XML I look at the direct children only and compare by local name, so a prefixed "_rt" is still recognised. Nested elements are not searched, since an embedded request or response probably carries a "_rt" of its own. Surrounding whitespace in the element text is trimmed before comparing, because a hand-indented document should not fail for that reason. I do not check the name of the outer element: a caller may have a legitimate reason to pass a differently named wrapper, and refusing that would go beyond the problem at hand.

Callers will notice one difference, which is the new exception. The JSON serializer for this type builds instances through the JsonElement constructor and also offers helpers that read lists by property name, so one mismatched item probably makes the whole list read fail, including in the Try variant. I think that is right, as silently relabelling an item is the fault being fixed, but it is worth checking how that helper treats exceptions. Building a notification from a request and a response does not go through the helpers at all. The header comment says the constructors simply pass through, so it has to mention the check.

Tests should pin down both formats: the matching string is accepted, a missing "_rt" is accepted, and a different string raises JsonException or XmlException with both values in the message. For JSON I would add null as accepted and a number as refused. For XML I would add a prefixed "_rt", one padded with whitespace, and one where a foreign "_rt" sits only inside a nested element, which must not trigger the check. A last assertion on the literal RequestType value guards the constant.

@@ -1,8 +1,9 @@
 /*
  * Represents the notification built from an ISelmelixActivityLogDeleteRequestMessage and its
  * response for a target actor. It adds no data of its own. The constructors, the XML and JSON
- * writers, printing, hashing and equality all pass through to NotificationMessage. The type is
- * told apart only by its XML element name and the "_rt" request type string.
+ * writers, printing, hashing and equality all pass through to NotificationMessage, except that
+ * the constructors reading a payload first refuse one whose "_rt" names another request. The
+ * type is told apart only by its XML element name and the "_rt" request type string.
  */
 #nullable enable
 
@@ -37,13 +38,15 @@
    {
    }
 
+   /// <exception cref="JsonException">The "_rt" of the payload names another request.</exception>
    internal SelmelixActivityLogDeleteNotificationMessage(JsonElement json)
-      : base(json)
+      : base(RequireRequestType(json))
    {
    }
 
+   /// <exception cref="XmlException">The "_rt" of the payload names another request.</exception>
    internal SelmelixActivityLogDeleteNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-      : base(xmlElement, defaultPrefix, nsmgr)
+      : base(RequireRequestType(xmlElement), defaultPrefix, nsmgr)
    {
    }
 
@@ -67,7 +70,34 @@
    /// <inheritdoc />
    [XmlElement("_rt")]
    [JsonPropertyName("_rt")]
-   public override string RequestType { get { return "Actors/Devices/Selmelix/Requests/SelmelixActivityLogDelete"; } }
+   public override string RequestType { get { return ActivityLogDeleteRequestType; } }
+
+   private const string ActivityLogDeleteRequestType = "Actors/Devices/Selmelix/Requests/SelmelixActivityLogDelete";
+
+   // RequestType is fixed, so a foreign "_rt" would be lost once the payload is read. A payload
+   // without "_rt" is let through, since the caller has already chosen this type.
+   private static JsonElement RequireRequestType(JsonElement json)
+   {
+      if (json.ValueKind == JsonValueKind.Object
+         && json.TryGetProperty("_rt", out var rt)
+         && rt.ValueKind != JsonValueKind.Null
+         && !(rt.ValueKind == JsonValueKind.String && rt.ValueEquals(ActivityLogDeleteRequestType)))
+         throw new JsonException($"Expected _rt \"{ActivityLogDeleteRequestType}\" but found {rt.GetRawText()}.");
+
+      return json;
+   }
+
+   // Only direct children count: a nested message may carry an "_rt" of its own.
+   private static XmlElement RequireRequestType(XmlElement xmlElement)
+   {
+      foreach (XmlNode node in xmlElement.ChildNodes)
+      {
+         if (node is XmlElement { LocalName: "_rt" } && node.InnerText.Trim() != ActivityLogDeleteRequestType)
+            throw new XmlException($"Expected _rt \"{ActivityLogDeleteRequestType}\" but found \"{node.InnerText}\".");
+      }
+
+      return xmlElement;
+   }
 
    /// <inheritdoc />
    public override string ToString()
